The Warning symbol works as a toggle, but a poor one. It flips when any mouse button is released over it, even if the press began elsewhere. It cannot be reached or flipped from the keyboard. A click also throws away a one-way binding on IsToggled, and code has no event to listen to when the value changes.

Make it behave like a normal toggle: only a full left click flips it, Tab reaches it and Space flips it, and bindings survive. Markup should be able to show the pressed state, and listeners should be told the old and new value on every change.

The whole interaction of this control rests on one handler. The constructor subscribes OnMouseUp to MouseUp, and the handler does nothing but assign IsToggled = !IsToggled. It never looks at its event arguments, and its own comment admits that any mouse button toggles. That is the first thing I want to change, because a right click or a wheel click on a warning symbol is rarely meant to switch it.

The second gap follows from the same handler. It only sees the release, so it cannot know where the press began. If a user presses on some neighbouring element, drags across and lets go over the symbol, the release arrives here and flips the value. To fix that, the control has to remember that a left press started on it, which means listening to MouseDown as well and holding a small piece of state between the two events.

The third problem is quieter. The IsToggled setter calls SetValue, and the handler goes through that setter. SetValue writes a local value, and for a one-way binding that replaces the binding. The property is registered with plain PropertyMetadata(false), so a binding written without a mode is one-way. One click is therefore enough to disconnect the symbol from its source for good. The constructor already knows this distinction: its comment says SetCurrentValue keeps an existing binding where SetValue would clear it. The toggle should follow the same rule.

Take a binding whose source value is false. Today a click sets IsToggled to true as a local value and the binding is gone, so when the source later goes to true and back to false, IsToggled stays true. With the toggle going through SetCurrentValue, the click still gives true, the binding is still attached, and the same source changes arrive and leave IsToggled at false. A two-way binding also gets the clicked value written back to its source.

I considered making the property bind two ways by default. It would be convenient for view models, but it would change the meaning of every binding already written without a mode, and a two-way binding onto a read-only source property fails at run time. Leaving the default mode alone and fixing the write is the compatible choice. The public setter also stays as it is, so code that assigns IsToggled directly gets what it gets now.

For the press state I use a read-only dependency property, IsPressed, instead of a private bool field. A field would serve the handlers equally well, but markup could not react to it, and a toggle that gives no feedback while held down feels dead. The key stays private, so only the control itself can change it. MouseDown sets it for the left button, MouseUp consumes it, and MouseLeave clears it.

Clearing on MouseLeave is a deliberate simplification. The alternative is to capture the mouse on press, as buttons do, so that dragging out and back in still counts. Capture would redirect mouse input that a host may want for its own dragging, and this element probably has hosts that listen to its mouse events. Without capture, leaving the symbol simply cancels the click. I also leave the mouse events unhandled, so other listeners keep receiving them.

Some sequences are worth walking through. Pressing and releasing the left button on the symbol moves IsToggled from false to true, as it does today. Pressing and releasing the right button moves it from false to true today; afterwards it stays false, because OnMouseUp returns unless ChangedButton is Left. Pressing left elsewhere and releasing here also gives true today, and afterwards leaves false, since IsPressed was never set. If the right button is clicked while the left is held, its release is ignored and the left release still toggles.

Keyboard use needs two things: the control must be able to take focus, and something must react to a key. I set Focusable and IsTabStop with SetCurrentValue at the end of the constructor, next to the brushes that are set the same way. Setting both explicitly avoids leaning on the base class defaults, which for a user control are probably off. A host that wants the symbol out of the tab order can still set either property on its own instance.

Space toggles on the key going down. Auto-repeat has to be filtered, otherwise holding the key would make the symbol flicker, so only the first KeyDown toggles while the repeats are merely marked handled. The handler also requires IsKeyboardFocused, so a Space typed into some focusable child would not flip the parent. I leave Enter alone, because in a dialog it belongs to the default button. Clicking does not pull focus to the symbol either, since that would take it from a text box being edited.

Then there is notification. With no callback in the metadata, code that wants to follow IsToggled has to use a binding or a property descriptor, or listen for MouseUp and read the value, which misses changes made in code. I register a bubbling routed event, IsToggledChanged, and raise it from the property's changed callback, not from the click path. That way a click, the Space key, a binding update and a direct assignment all report through the same place.

The event carries the old and the new value through RoutedPropertyChangedEventArgs<bool>, which the framework already provides, so no new argument class is needed. Because the dependency property system only calls the callback when the effective value really changes, assigning false to a symbol that is already false raises nothing. Bubbling lets a panel with several of these symbols attach one handler for all of them.

A few comments have to move with the behaviour. The text at the top of the file says that releasing the mouse flips IsToggled, and the property summary says it flips on each mouse-up; both become wrong. The note above OnMouseUp about not checking the button goes as well. The handler keeps its name and signature, and its subscription is still made in the constructor right after InitializeComponent, so a MouseUp listener added later by a host still reads the value after the flip.

Tests should pin the mouse paths first: a left press and release toggles once, a right click does nothing, a release without a press does nothing, and a press followed by MouseLeave does nothing and leaves IsPressed false. Next comes the binding case, checking that a one-way source still drives IsToggled after a click. For the keyboard, one Space press toggles once however many repeats follow. Finally, IsToggledChanged should fire once per real change with the right old and new values, including when the property is assigned from code. The look of the symbol in its markup still has to be checked for a visible focus cue.

@@ -1,7 +1,8 @@
 /*
  * Lets the Warning markup act as an IWinView. Each interface member is implemented explicitly and
  * forwards to the control's own property or event, so code holding only the interface works on the
- * real element. Releasing the mouse flips IsToggled. BindViewModel hands a view model to the
+ * real element. A full left click or the Space key flips IsToggled, and IsToggledChanged reports
+ * every change of that value, whatever caused it. BindViewModel hands a view model to the
  * control on its UI thread.
  */
 using System.Windows;
@@ -17,19 +18,69 @@
     public partial class Warning : IWinView
     {
         /// <summary>
-        /// Starts false and flips on each mouse-up, so two clicks bring it back to false.
+        /// Starts false and flips on each left click or press of Space, so two clicks bring it back
+        /// to false.
         /// </summary>
         public static DependencyProperty IsToggledProperty = DependencyProperty.Register(
             nameof(IsToggled),
             typeof(bool),
             typeof(Warning),
+            new PropertyMetadata(false, OnIsToggledChanged)
+        );
+
+        public bool IsToggled
+        {
+            get => (bool) GetValue(IsToggledProperty);
+            set => SetValue(IsToggledProperty, value);
+        }
+
+        /// <summary>
+        /// Bubbles, so a parent can listen once for all the warnings it contains.
+        /// </summary>
+        public static readonly RoutedEvent IsToggledChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(IsToggledChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(Warning)
+        );
+
+        /// <summary>
+        /// Raised after IsToggled has changed, whether by the user, a binding or code.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsToggledChanged
+        {
+            add => AddHandler(IsToggledChangedEvent, value);
+            remove => RemoveHandler(IsToggledChangedEvent, value);
+        }
+
+        private static void OnIsToggledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var warning = (Warning) sender;
+
+            warning.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool) e.OldValue,
+                (bool) e.NewValue,
+                IsToggledChangedEvent
+            ));
+        }
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsPressed),
+            typeof(bool),
+            typeof(Warning),
             new PropertyMetadata(false)
         );
 
-        public bool IsToggled
-        {
-            get => (bool) GetValue(IsToggledProperty);
-            set => SetValue(IsToggledProperty, value);
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True from a left press on the control until the button is released or the mouse leaves.
+        /// Markup can use it to show that a click is under way.
+        /// </summary>
+        public bool IsPressed
+        {
+            get => (bool) GetValue(IsPressedProperty);
+            private set => SetValue(IsPressedPropertyKey, value);
         }
 
         #region IWinView
@@ -153,7 +204,10 @@
         {
             InitializeComponent();
             
+            MouseDown += OnMouseDown;
             MouseUp += OnMouseUp;
+            MouseLeave += OnMouseLeave;
+            KeyDown += OnKeyDown;
             
             // Do not fully understand the reasoning but these needed to be set in code possibly a wpf bug or limitation
             SetCurrentValue(ForegroundProperty, Brushes.Yellow);
@@ -161,14 +215,71 @@
             // source. An existing binding on these properties therefore stays in place, where
             // SetValue would clear it.
             SetCurrentValue(BorderBrushProperty, Brushes.Black);
-        }
-        
-        /// <summary>
-        /// The method does not check which button was released, so any mouse button toggles.
+
+            // Both are needed for Tab to reach the control, and without focus Space never arrives.
+            SetCurrentValue(FocusableProperty, true);
+            SetCurrentValue(IsTabStopProperty, true);
+        }
+        
+        /// <summary>
+        /// Only remembers that a left click began here. The event is not marked as handled, so
+        /// other listeners still receive it.
+        /// </summary>
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                IsPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Toggles only when the left button is released after being pressed on this control. Other
+        /// buttons, and presses that began elsewhere, are ignored.
         /// </summary>
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            IsToggled = !IsToggled;
+            if (e.ChangedButton != MouseButton.Left || !IsPressed)
+            {
+                return;
+            }
+
+            IsPressed = false;
+            Toggle();
+        }
+
+        /// <summary>
+        /// Dragging off the control cancels the click, even if the mouse comes back before release.
+        /// </summary>
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Space toggles once per press; the repeats sent while the key is held are swallowed.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (!e.IsRepeat)
+            {
+                Toggle();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue because the IsToggled setter would replace a one-way binding.
+        /// </summary>
+        private void Toggle()
+        {
+            SetCurrentValue(IsToggledProperty, !IsToggled);
         }
         
         /// <summary>
